The trailer service repeats itself around couplings. The rule for picking each object's latest trailer state is spelled out twice, once per lookup direction. Dropping the two lookup maps is written out in three places, and attach and detach each have to remember to accept the table's changes after a successful save. The attach and detach flow is also deeply nested. Please tidy this so each rule lives in one place and the flow reads top to bottom. Prompts, saved rows, return values and exceptions must stay exactly as they are.

The two map builders answer the same question from opposite ends. Each groups the ObjectTrailerState rows by ObjectId, orders each group by DateFrom descending, takes the first row, and drops it when TrailerId is DBNull. Only then do they differ: one keys by trailer, the other by object. The shared part is the actual definition of a current coupling, and it exists in two copies that differ only in a lambda parameter name.

That duplication matters because the two directions have to agree. If someone adjusts how the latest state is chosen in one builder and forgets the other, an object can report a trailer that does not report the object back. The attach check consults both directions, so such a mismatch would show up as wrong or missing prompts. I want one helper, GetLatestTrailerStates, that returns the qualifying rows, with each builder only deciding how to index them.

The filter order needs care. The DBNull test must come after the latest row is chosen, never before. Take object 10 with a row for trailer 501 at 08:00 and a row without a trailer at 09:00, and object 11 with a row for trailer 501 at 09:00. The present code picks the 09:00 row for object 10, discards it, and keeps only 11 with 501. The shared helper does the same, so the object map holds 11 to 501 and the trailer map, if 501 is a known trailer, holds 501 to 11. Filtering first would revive the 08:00 row and couple 501 to both objects.

In the trailer direction I can also drop the intermediate anonymous pairs. They only copy TrailerId and ObjectId out of the row, and the group join can read both fields from the row itself. I keep the ToList so the states are still read before GetTrailers is called, and I keep the nullable cast, because DefaultIfEmpty on nullable ids is what gives an uncoupled trailer a null value rather than object id zero.

Duplicate handling should not move either. If two objects both have trailer 501 in their latest state, the trailer direction yields two entries with the same key and ToDictionary throws. The new form yields the same two entries and throws as well. Whether that situation deserves gentler treatment is a separate question; quietly choosing a winner here would change behaviour under the cover of a tidy-up.

The second repetition is resetting the maps. The client-change handler, the end of the attach path and the finally block of the save each assign null to both fields. They are always dropped as a pair, and for good reason, since clearing one leaves the two directions out of step. A small ResetCouplingMaps method states that pairing once. The client-change handler still clears the trailer set itself, because that set depends on the client and not on couplings, so it does not belong in the shared reset.

I considered removing the reset at the end of AttachAsync, since a save already performs one. It is not redundant in every case: when the state table is null nothing is saved, yet the method still drops the maps and returns true. Keeping the call after the conditional block preserves that path without a special branch, and a second reset after a successful save costs at most one rebuild.

The third repetition is accepting changes. Both attach and detach await the save and then call AcceptChanges, and both rely on an exception skipping that call so that unsaved rows stay pending. That is a property of saving, so it fits at the end of SaveChangesAsync, after the captured exception has been rethrown. The order stays the same: service call, map reset, operation stopped, wait cursor restored, then either the AggregateException or AcceptChanges.

With that in place the integer result of SaveChangesAsync has no purpose. Both awaiting methods discard it, and the initial value of -1 needs a comment just to explain that it never escapes. The method is private, so returning a plain Task affects nobody outside. I leave the exception variable alone rather than restructuring into nested try blocks, because the cursor is restored with an await after the finally block, and awaiting inside finally would depend on a newer language version than this style suggests.

The nesting in AttachAsync and DetachAsync goes away by returning early when the confirmation fails. The two methods treat a missing table differently, and I must not unify them by accident: attach returns true, detach returns false. In detach, the comment about the missing table currently sits beside the return of true, which is the opposite outcome; an explicit early return lets it sit on the branch it describes.

A move shows that the attach data is untouched. Suppose trailer 501 is on object 10, object 11 has no trailer, and the user attaches 501 to 11 and confirms. Today one timestamp is taken, a row with 10 and that date is added, then a row with 11, the same date and 501, and the table is saved as one batch. Afterwards the same two rows are added in the same order with the same shared timestamp. GetObject is still called before any row goes in, so the previous object is read from the old state.

CanAttachAsync reads GetTrailer for the same object twice in a row and stores the second answer in a variable called attachedObjectId, although it holds a trailer id. One read named currentTrailerId serves both checks, since nothing is awaited between them. If object 10 already carries 501 and 501 is requested, it still returns false with no prompt. If it carries 502, the user is still asked about 502 first, and a refusal still ends the attempt. The later check through GetObject stays, because a prompt may have been awaited by then and the state could have moved in the meantime.

Nothing public changes. The object list awaits AttachAsync and DetachAsync and uses their boolean results, and the signatures and meanings of those results stay as they are. The remaining work is to move the comments with the code they describe and to drop the one about -1, which would no longer refer to anything.

Tests here would probably need the main form and session data to be replaceable, so that still has to be checked. If they can be written, I would pin the latest-state rule with the 10, 11 and 501 rows in both directions, a known but uncoupled trailer mapping to null, and the differing results for a missing table. I would also make a save fail and assert that an AggregateException surfaces, the added rows are still pending, and both maps are rebuilt on the next query.

@@ -31,8 +31,7 @@
                 mainForm.SelectedClientChanged += (o, e) =>
                 {
                     _trailers = null;
-                    _objectToTrailerMap = null;
-                    _trailerToObjectMap = null;
+                    ResetCouplingMaps();
                 };
             }
         }
@@ -108,42 +107,38 @@
         public static async Task<bool> AttachAsync(int objectId, int trailerId)
         {
             // Ensure trailer will be moved if already attached.
-            if (await CanAttachAsync(objectId, trailerId))
-            {
-                var dataTable = GetTrailerStateTable();
-
-                if (dataTable != null)
+            if (!await CanAttachAsync(objectId, trailerId))
+            {
+                return false;
+            }
+
+            var dataTable = GetTrailerStateTable();
+
+            if (dataTable != null)
+            {
+                var date = DateTime.Now;
+                var attachedObjectId = GetObject(trailerId);
+
+                // Close the old trailer state if trailer is moving.
+                if (attachedObjectId != null)
                 {
-                    var date = DateTime.Now;
-                    var attachedObjectId = GetObject(trailerId);
-
-                    // Close the old trailer state if trailer is moving.
-                    if (attachedObjectId != null)
-                    {
-                        // A row with only ObjectId and date leaves TrailerId as DBNull. It becomes
-                        // the latest state of the previous object, and the map builders filter it
-                        // out, so that object ends up with no trailer.
-                        dataTable.Rows.Add(attachedObjectId.Value, date);
-                    }
-
-                    // Both rows share the same timestamp, so the state for the previous object and
-                    // the new one are sent as one batch.
-                    dataTable.Rows.Add(objectId, date, trailerId);
-                    await SaveChangesAsync(dataTable);
-                    // Runs only after the save succeeds. If the save throws, the added rows stay
-                    // pending in the table.
-                    dataTable.AcceptChanges();
+                    // A row with only ObjectId and date leaves TrailerId as DBNull. It becomes
+                    // the latest state of the previous object, and GetLatestTrailerStates filters
+                    // it out, so that object ends up with no trailer.
+                    dataTable.Rows.Add(attachedObjectId.Value, date);
                 }
 
-                // The maps are rebuilt on the next query, even when no state table was available
-                // to update.
-                _objectToTrailerMap = null;
-                _trailerToObjectMap = null;
-
-                return true;
-            }
-
-            return false;
+                // Both rows share the same timestamp, so the state for the previous object and
+                // the new one are sent as one batch.
+                dataTable.Rows.Add(objectId, date, trailerId);
+                await SaveChangesAsync(dataTable);
+            }
+
+            // The maps are rebuilt on the next query, even when no state table was available
+            // to update.
+            ResetCouplingMaps();
+
+            return true;
         }
 
         /// <summary>
@@ -152,24 +147,25 @@
         /// <returns>True if performed, otherwise false.</returns>
         public static async Task<bool> DetachAsync(int objectId, int trailerId)
         {
-            if (await CanDetachAsync(objectId, trailerId))
-            {
-                var dataTable = GetTrailerStateTable();
-
-                if (dataTable != null)
-                {
-                    // A row without TrailerId marks the object as having no trailer from now on.
-                    dataTable.Rows.Add(objectId, DateTime.Now);
-                    await SaveChangesAsync(dataTable);
-                    dataTable.AcceptChanges();
-
-                    // When no state table is loaded, nothing is saved and the result is false,
-                    // even after the user confirmed.
-                    return true;
-                }
-            }
-
-            return false;
+            if (!await CanDetachAsync(objectId, trailerId))
+            {
+                return false;
+            }
+
+            var dataTable = GetTrailerStateTable();
+
+            if (dataTable == null)
+            {
+                // When no state table is loaded, nothing is saved and the result is false,
+                // even after the user confirmed.
+                return false;
+            }
+
+            // A row without TrailerId marks the object as having no trailer from now on.
+            dataTable.Rows.Add(objectId, DateTime.Now);
+            await SaveChangesAsync(dataTable);
+
+            return true;
         }
 
         /// <summary>
@@ -177,24 +173,21 @@
         /// </summary>
         private static async Task<bool> CanAttachAsync(int objectId, int trailerId)
         {
+            var currentTrailerId = GetTrailer(objectId);
+
             // Do nothing if trailer is already attached to the object.
-            if (GetTrailer(objectId) == trailerId)
+            if (currentTrailerId == trailerId)
             {
                 // Skips the confirmation prompts when there is nothing to change.
                 return false;
             }
 
             // If object already has a trailer determine whether that trailer could be detached.
-            var attachedObjectId = GetTrailer(objectId);
-
-            if (attachedObjectId != null)
-            {
-                // The user is asked first about the object's current trailer. A refusal stops the
-                // attach before the second prompt.
-                if (!await CanDetachAsync(objectId, attachedObjectId.Value))
-                {
-                    return false;
-                }
+            // The user is asked first about the object's current trailer. A refusal stops the
+            // attach before the second prompt.
+            if (currentTrailerId != null && !await CanDetachAsync(objectId, currentTrailerId.Value))
+            {
+                return false;
             }
 
             // Ensure trailer is also not attached to object.
@@ -245,20 +238,16 @@
             return dataSet == null ? null : dataSet.Tables["ObjectTrailerState"];
         }
 
-        private static async Task<int> SaveChangesAsync(DataTable dataTable)
+        private static async Task SaveChangesAsync(DataTable dataTable)
         {
             Exception exception = null;
 
             OperationsExtensions.Start(Operations.SavingData);
             await Tasks.OnUiThread(MainForm.Instance, x => x.UseWaitCursor = true);
 
-            // Stays -1 only when the service call throws, and in that case the method rethrows
-            // anyway.
-            int result = -1;
-
             try
             {
-                result = await SessionData.Service.SaveObjectTrailerStatesAsync(TrackData.ClientId, dataTable);
+                await SessionData.Service.SaveObjectTrailerStatesAsync(TrackData.ClientId, dataTable);
             }
             catch (Exception ex)
             {
@@ -268,8 +257,7 @@
             {
                 // The caches are cleared even when the save fails, so the next read reflects the
                 // table as it now stands.
-                _objectToTrailerMap = null;
-                _trailerToObjectMap = null;
+                ResetCouplingMaps();
                 OperationsExtensions.Stop(Operations.SavingData);
             }
 
@@ -284,7 +272,18 @@
                 throw new AggregateException(exception);
             }
 
-            return result;
+            // Runs only after the save succeeds. If the save throws, the added rows stay
+            // pending in the table.
+            dataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Drops both coupling maps together, so that the two directions never disagree.
+        /// </summary>
+        private static void ResetCouplingMaps()
+        {
+            _objectToTrailerMap = null;
+            _trailerToObjectMap = null;
         }
 
         private static ISet<int> GetTailersFromObjectInfo()
@@ -313,16 +312,12 @@
         // First object id is trailer id, second - object id, taken from the latest state of each object.
         private static IDictionary<int, int?> BuildTrailerToObjectMap()
         {
-            var trailerToObjectIdPairs = MainForm.Instance.ObjectsForm.LastObjectMessages.GetTable("ObjectTrailerState")
-                .GroupBy(x => x.Field<int>("ObjectId"), (objectId, x) => x.OrderByDescending(d => d.Field<DateTime>("DateFrom")).First())
-                .Where(x => x.IsNotDbNull("TrailerId"))
-                .Select(x => new { TrailerId = x.Field<int>("TrailerId"), ObjectId = x.Field<int>("ObjectId") })
-                .ToList();
+            var latestStates = GetLatestTrailerStates().ToList();
 
             // Every known trailer gets a key. DefaultIfEmpty makes the value null for a trailer
             // with no coupled object, so a missing key means the unit is not a trailer.
             return GetTrailers()
-                .GroupJoin(trailerToObjectIdPairs, t => t, to => to.TrailerId, (x, y) => new { TrailerId = x, Objects = y.Select(z => (int?)z.ObjectId) })
+                .GroupJoin(latestStates, t => t, s => s.Field<int>("TrailerId"), (x, y) => new { TrailerId = x, Objects = y.Select(z => (int?)z.Field<int>("ObjectId")) })
                 .SelectMany(x => x.Objects.DefaultIfEmpty(), (x, y) => new { x.TrailerId, ObjectId = y })
                 .ToDictionary(x => x.TrailerId, x => x.ObjectId);
         }
@@ -341,10 +336,19 @@
         // First object id is object id, second - trailer id, taken from the latest state of each object.
         private static IDictionary<int, int> BuildObjectToTrailerMap()
         {
+            return GetLatestTrailerStates()
+                .ToDictionary(x => x.Field<int>("ObjectId"), x => x.Field<int>("TrailerId"));
+        }
+
+        /// <summary>
+        /// Returns the latest state row of each object that currently has a trailer. The latest row
+        /// is chosen before rows without a trailer are dropped, so a detached object is left out.
+        /// </summary>
+        private static IEnumerable<DataRow> GetLatestTrailerStates()
+        {
             return MainForm.Instance.ObjectsForm.LastObjectMessages.GetTable("ObjectTrailerState")
                 .GroupBy(x => x.Field<int>("ObjectId"), (objectId, x) => x.OrderByDescending(r => r.Field<DateTime>("DateFrom")).First())
-                .Where(x => x.IsNotDbNull("TrailerId"))
-                .ToDictionary(x => x.Field<int>("ObjectId"), x => x.Field<int>("TrailerId"));
+                .Where(x => x.IsNotDbNull("TrailerId"));
         }
 
         /// <summary>
